Settings loaded from PlayerPrefs skip the validation that the setters apply. A hand-edited or damaged prefs entry can load a master volume of 3, a negative look sensitivity, or NaN for volume or field of view, and that value goes straight into audio and the camera. On load, every stored float should be held to the range its setter allows, and a non-finite value should fall back to the default.

Each setter clamps its input. SetMasterVolume and SetMusicVolume use Clamp01, SetLookSensitivity clamps to 0.1–5, and SetFieldOfView clamps to MinFieldOfView–MaxFieldOfView. EnsureLoaded does not do the same for the stored values. MasterVolume, MusicVolume and LookSensitivity are assigned straight from PlayerPrefs.GetFloat. LoadOptions does clamp FieldOfView, but with Mathf.Clamp, which compares with less-than and greater-than. Both comparisons are false for NaN, so NaN passes through unchanged. Settings that went through the setters are always in range unless the input was NaN. A prefs entry edited by hand, or left damaged in the registry or plist, is not, and the load path trusts it anyway. EnsureLoaded then calls ApplyAudioAndGraphics, which floors the master volume with Mathf.Max(0.001f, MasterVolume). That floor does not catch NaN either, because Max returns its second argument when the comparison is false.

Some examples under the present lines. A stored master volume of 3 loads as 3 and reaches AudioUtility unchanged. A stored look sensitivity of -2 loads as -2 and probably inverts or stalls look input. A stored field of view of NaN loads as NaN. Under the new lines these load as 1, 0.1 and DefaultFieldOfView (60) respectively. A stored master volume of 0.3 still loads as 0.3, which is what the settings tests rely on.

I want a single helper that reads a float key, returns the supplied default when the value is NaN or infinity, and otherwise clamps it to a given range. LoadOptions uses it for the field of view, and EnsureLoaded uses it for the three floats it reads. The ranges match the setters exactly: 0–1 for both volumes, 0.1–5 for sensitivity, and the field-of-view constants. With those ranges, loading a finite volume or sensitivity gives the same result a setter would. One alternative is to call the setters from EnsureLoaded, but each setter calls EnsureLoaded first and then saves and raises SettingsChanged, so that would recurse during load. Clamping an infinity instead of falling back would also work. Still, infinity only shows up in a damaged entry, and the default is a saner recovery there than the extreme of the range.

The load does not round the field of view as SetFieldOfView does. A fractional stored value stays fractional, which is what happens today too, and I am leaving that as it is. The fixed value is not written back until the next SaveAndNotify. That matches how the shadows migration in EnsureLoaded already behaves, and it keeps the load free of writes. The boolean keys and the integer keys other than the quality level are already normalised on load (!= 0, Max(0, …), Clamp), so only the floats need this.

A test should write out-of-range and NaN floats under each key and reset the loaded state. It should then check that MasterVolume, MusicVolume, LookSensitivity and FieldOfView come back clamped or defaulted, and that an in-range stored value such as 0.3 still loads unchanged.

@@ -188,8 +188,20 @@
                 s_Options[i] = Mathf.Clamp(PlayerPrefs.GetInt(OptionKey(i), s_OptionDefaults[i]), 0,
                     s_OptionLabels[i].Length - 1);
             }
-            FieldOfView = Mathf.Clamp(PlayerPrefs.GetFloat("PitchFire.Gfx.FieldOfView", DefaultFieldOfView),
-                MinFieldOfView, MaxFieldOfView);
+            FieldOfView = LoadFloat("PitchFire.Gfx.FieldOfView", DefaultFieldOfView, MinFieldOfView, MaxFieldOfView);
+        }
+
+        /// <summary>
+        /// Reads a stored float and clamps it to the range its setter allows. A non-finite value
+        /// (NaN or infinity), which Mathf.Clamp would let through or pin to an extreme, falls back
+        /// to the default instead.
+        /// </summary>
+        static float LoadFloat(string key, float fallback, float min, float max)
+        {
+            float value = PlayerPrefs.GetFloat(key, fallback);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return fallback;
+            return Mathf.Clamp(value, min, max);
         }
 
         static void SaveOptions()
@@ -211,9 +223,10 @@
         {
             if (s_Loaded)
                 return;
-            MasterVolume = PlayerPrefs.GetFloat(KeyMasterVolume, 1f);
-            MusicVolume = PlayerPrefs.GetFloat(KeyMusicVolume, 0.55f);
-            LookSensitivity = PlayerPrefs.GetFloat(KeyLookSensitivity, 1f);
+            // Same ranges as the setters, so an edited or damaged pref cannot load out of range.
+            MasterVolume = LoadFloat(KeyMasterVolume, 1f, 0f, 1f);
+            MusicVolume = LoadFloat(KeyMusicVolume, 0.55f, 0f, 1f);
+            LookSensitivity = LoadFloat(KeyLookSensitivity, 1f, 0.1f, 5f);
             InvertY = PlayerPrefs.GetInt(KeyInvertY, 0) != 0;
             ShadowsEnabled = PlayerPrefs.GetInt(KeyShadows, 1) != 0;
             ShowFps = PlayerPrefs.GetInt(KeyShowFps, 0) != 0;
